Reading a target's call stack takes several calls today. One read brings back at most 32 entries, so for a deeper stack the caller has to advance the start rank, work out what is left, and gather the entries itself, because each read discards the previous ones. The overflow flag is also lost from one read to the next.

Make it possible to get the complete call stack with a single call, have all its entries available together afterwards, and be told when it could not be read completely. Existing single reads must behave exactly as they do now.

The class can ask for one list of call stack entries at a time. SendDebugGetCallStack takes a start rank, resets the total count, the count in the list, the overflow flag and the index, sends one message and returns. The constant MAX_CALL_STACK_ENTRY_IN_LIST is 32, and the property CallStackEntryMaxCountInLIst hands that number to callers so that they can do the paging themselves.

That puts protocol work in the wrong place. The code that uses this class adds CallStackEntryCountInList to its own start index and computes the remainder as CallStackEntryTotalCount minus CallStackEntryCountInList. That subtraction only gives the true remainder after the first list. On a stack of 70 entries it yields 38 after the first read, and 38 again after the second, when only 6 are left. Whether the caller's loop suffers from this still has to be checked, but it shows how easily the arithmetic goes astray outside the class.

The storage has the same limit. ReadBodyFromNet writes entry i to callStackList[i], so a second list lands on top of the first. The count is the received count capped at the array length, so it only ever speaks for the latest list. The overflow flag is assigned from each reply, so a true from an early list is replaced by a false from a later one.

I want a second public read, SendDebugGetWholeCallStack, which starts at rank 0 and keeps asking until every entry the target counts is held. It needs no start rank parameter, since a whole stack has only one sensible beginning. The single read stays as it is for callers that page on their own.

The obvious shortcut is to raise the constant so that one request covers any stack. I reject that because the number goes out in the request as the maximum to return, and the target may well have its own limit on message size. Nothing here says a larger value is acceptable, so the bytes of each request should stay what they are and only the number of requests should grow.

Another way is to loop over SendDebugGetCallStack and collect into a separate list. That would leave two stores in one object, with CallStackEntryCountInList and the existing entry walk covering only the last list. I prefer one store: callStackList can grow, and a listOffset field says where the entries of the current reply begin. Everything that reads the array by index up to the count then works for the whole stack as well.

The shared part of both reads goes into two small private methods. ClearCallStack holds the four resets the single read does today. SendCallStackRequest sets the start rank and the offset, makes sure the array has room for one more full list, and calls SendMessage. The single read passes offset 0, so its entries go to the same positions as before.

In ReadBodyFromNet the cap can no longer be callStackList.Length, because that length may now exceed 32. I cap on the constant instead, which is the number that was requested. For a fresh object the two are equal. After a whole read has enlarged the array, a later single read must still report no more than 32. Surplus entries in a reply are still read off the stream and dropped, so the stream position is not disturbed; in a whole read the next request simply asks for them again, because its rank follows from what was stored.

Take the 70 entry stack. Today a read from rank 0 leaves a count of 32 and a total of 70, and a read from rank 32 leaves 32 again, with the first 32 entries overwritten. With the whole read, requests go out for ranks 0, 32 and 64, the replies bring 32, 32 and 6 entries, and the object ends with a count of 70, a total of 70 and a result of true. If the first reply carries an overflow of true and the others false, the flag ends true, because the replies are combined with |= after a reset at the start. For a single read that reset makes |= give the same value as plain assignment.

The loop has to end whatever the target answers. If a list adds nothing while entries are still missing, say a total of 40 but an empty second list, the method returns false with 32 entries held. An empty stack, total 0 and count 0, is complete after one request and returns true. If the target sends more entries than its total announces, the surplus is not counted.

The stack can also change between two requests. I compare each later total with the first one and return false when they differ, without counting the list that came with the new total, because joining lists from two different stacks would show a call chain that never existed. This does not catch a change that keeps the depth the same; the protocol fields read here give no way to see that. Restarting automatically is tempting, but on a running target it could repeat for a long time, so the caller decides whether to try again.

Exceptions are handled the way the rest of the class does it: set etcpStatus, log, rethrow. In the finally block the count is set back to the entries of the lists accepted so far, so a reply that breaks off in the middle cannot leave half-read entries counted. Between requests I also call Dispose, because separate reads on one object probably release it after each message and SendMessage may rely on that. This is worth checking against the base class.

Ranks and counts are ushort. The next rank is always below the announced total, so it fits. The sum of the offset and a last oversized list could pass 65535, so ReadBodyFromNet limits it to ushort.MaxValue before the cast rather than letting it wrap. The array grows by doubling, bounded below by what the next list needs, so a deep stack does not cause a copy for every 32 entries. GetCallStackEntries returns the held entries as a copy, so a caller can keep the result while the object is used for another read.

Tests should feed canned replies through a stream and pin down stacks of 0, 32, 33 and 70 entries, with the start rank of each request and the order of the entries. They should cover an empty list before the end, a total that changes on the second reply, and an overflow seen only in the first. One more case matters for compatibility: a whole read of 70 entries followed by a single read whose reply carries 40 must report 32.

@@ -7,7 +7,9 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Summary description for EtcpDebugGetCallStack.
+    /// Reads the call stack of the target: either one list of at most
+    /// MAX_CALL_STACK_ENTRY_IN_LIST entries (SendDebugGetCallStack),
+    /// or all the entries of the stack (SendDebugGetWholeCallStack).
     /// </summary>
     internal class EtcpDebugGetCallStack : EtcpMessageProc
     {
@@ -21,7 +23,8 @@
         ushort callStackEntryStartRank;
         ushort callStackEntryTotalCount;
         ushort callStackEntryCountInList;
-        Str_call_stack[] callStackList;
+        Str_call_stack[] callStackList;     // grows when the whole stack is read
+        int listOffset;                     // where the entries of the current reply start in callStackList
         bool  stackOverflow;
 
         // list Index
@@ -34,6 +37,10 @@
         {
             get { return callStackEntryTotalCount; }
         }
+        /// <summary>
+        /// Number of entries held after the last read: those of one list, or
+        /// those of all the lists after SendDebugGetWholeCallStack.
+        /// </summary>
         public ushort CallStackEntryCountInList
         {
             get { return callStackEntryCountInList; }
@@ -42,6 +49,10 @@
         {
             get { return stackOverflow; }
         }
+        /// <summary>
+        /// Maximum number of entries asked for in one request. The whole stack
+        /// can hold more.
+        /// </summary>
         public ushort CallStackEntryMaxCountInLIst
         {
             get { return MAX_CALL_STACK_ENTRY_IN_LIST; }
@@ -83,6 +94,18 @@
             callStackList           = new Str_call_stack[MAX_CALL_STACK_ENTRY_IN_LIST];
             stackOverflow           = false;
             index                   = 0;
+            listOffset              = 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries held after the last read, in rank order.
+        /// The list index used by NextCallStackEntry does not move.
+        /// </summary>
+        public Str_call_stack[] GetCallStackEntries()
+        {
+            Str_call_stack[] entries = new Str_call_stack[callStackEntryCountInList];
+            Array.Copy(callStackList, entries, entries.Length);
+            return entries;
         }
 
         public void ResetListIndex()
@@ -100,12 +123,8 @@
 		    try 
 			{
 				bool result = true;
-                callStackEntryTotalCount  = 0;
-                callStackEntryCountInList = 0;
-                stackOverflow = false;
-                index = 0;
-			    callStackEntryStartRank = theStartRank;
-				result = SendMessage(theNetStream, br, notificationID);
+				ClearCallStack();
+				result = SendCallStackRequest(theNetStream, br, theStartRank, 0, notificationID);
 				return result;
             
 			}
@@ -125,6 +144,106 @@
 			{
 				Dispose();
 			}
+		}
+
+
+        /// <summary>
+        /// Reads the call stack from its first entry to its last one, with as many
+        /// requests as that takes. All the entries are available afterwards.
+        /// </summary>
+        /// <returns>
+        /// true when every entry counted by the target was read.
+        /// false when a request failed, when a list brought nothing new before the
+        /// end of the stack, or when the total count changed between two lists.
+        /// The entries read until then are still available.
+        /// </returns>
+		public bool SendDebugGetWholeCallStack(
+			NetworkStream theNetStream, 
+			BinaryReader br,
+            ushort notificationID
+			)
+		{
+			int entriesRead = 0;
+			try 
+			{
+				ushort expectedTotalCount = 0;
+				ClearCallStack();
+				while (true)
+				{
+					if (SendCallStackRequest(theNetStream, br, (ushort)entriesRead, entriesRead, notificationID) == false)
+					{
+						return false;
+					}
+					if (entriesRead == 0)
+					{
+						expectedTotalCount = callStackEntryTotalCount;
+					}
+					else if (callStackEntryTotalCount != expectedTotalCount)
+					{
+						// the stack changed: this list does not belong to the previous ones
+						return false;
+					}
+
+					int listEnd = Math.Min(callStackEntryCountInList, expectedTotalCount);
+					if (listEnd == expectedTotalCount)
+					{
+						entriesRead = listEnd;
+						return true;
+					}
+					if (listEnd <= entriesRead)
+					{
+						// nothing new although entries are missing: do not ask forever
+						return false;
+					}
+					entriesRead = listEnd;
+					Dispose();		// release this request before the next one
+				}
+			}
+			catch (IOException ex)
+			{
+				etcpStatus = EtcpError.Etcp_Err_TimeOut;
+				OpcForm.OPCLog.Error("SendDebugGetWholeCallStack : Timeout ", ex);
+				throw;
+			}
+			catch (Exception ex) 
+			{
+				etcpStatus = EtcpError.Etcp_Err_SystemException;
+				OpcForm.OPCLog.Error("SendDebugGetWholeCallStack : Exception ", ex);
+				throw;
+			}
+			finally 
+			{
+				// count only the entries of the accepted lists
+				callStackEntryCountInList = (ushort)entriesRead;
+				Dispose();
+			}
+		}
+
+        private void ClearCallStack()
+        {
+            callStackEntryTotalCount  = 0;
+            callStackEntryCountInList = 0;
+            stackOverflow = false;
+            index = 0;
+        }
+
+        // Sends one request; the entries of its reply are stored from theListOffset on.
+		private bool SendCallStackRequest(
+			NetworkStream theNetStream, 
+			BinaryReader br,
+            ushort theStartRank,
+            int theListOffset,
+            ushort notificationID
+			)
+		{
+			int neededLength = theListOffset + MAX_CALL_STACK_ENTRY_IN_LIST;
+			if (callStackList.Length < neededLength)
+			{
+				Array.Resize(ref callStackList, Math.Max(neededLength, callStackList.Length * 2));
+			}
+			callStackEntryStartRank = theStartRank;
+			listOffset = theListOffset;
+			return SendMessage(theNetStream, br, notificationID);
 		}
 
 
@@ -192,8 +311,10 @@
 				receivedCountInList = 			  //2 bytes ushort stack entry count in list
 					br.ReadUInt16();                      
 			}
-			stackOverflow = br.ReadBoolean();              //1 byte bool stack overflow
-            callStackEntryCountInList = (ushort)Math.Min(receivedCountInList, callStackList.Length);
+			stackOverflow |= br.ReadBoolean();             //1 byte bool stack overflow, kept once a list has set it
+            // entries beyond the requested maximum are read but not stored
+            int storedCountInList = Math.Min(receivedCountInList, MAX_CALL_STACK_ENTRY_IN_LIST);
+            callStackEntryCountInList = (ushort)Math.Min(listOffset + storedCountInList, ushort.MaxValue);
             for (ushort i=0 ;i < receivedCountInList ; i++)
             {
                 Str_call_stack entry;
@@ -213,9 +334,9 @@
                     entry.instanceVA = br.ReadUInt32();	// 4 bytes instance number
                   
                 }
-                if (i < callStackList.Length)
+                if (i < storedCountInList)
                 {
-                    callStackList[i] = entry;
+                    callStackList[listOffset + i] = entry;
                 }
             }
         }
